In the Umsatzübersicht, the Saldo column is wrong as soon as Einnahmen or Ausgaben is unchecked. The running balance then skips the hidden bookings, so rows show cash balances that never existed and do not lead to the closing Saldo. The printout has the same fault, and nothing on it says that bookings were left out.

Each listed row should show the real cash balance after that booking, on screen and on paper. A filtered printout should say so in its date line. Range, totals and rows on paper should all come from the last successfully loaded listing, even if a later load fails.

The fault comes from the order of two steps in ListenBuchungen. It first fills currentListe with only those bookings that pass einnahmenCheckBox and ausgabenCheckBox, and then AddBuchungRow carries bestand forward over exactly that list. A booking that is filtered out therefore never reaches the balance. The closing row is built from res and res2, which ignore the check boxes, so the column and its own last line contradict each other.

A small case makes this concrete. Anfangsbestand is 100, with 50 income and 30 expenses before the range, so the opening balance is 120. Within the range there is an expense of 10, followed by an income of 40. With only Einnahmen checked, the present code hides the expense and shows 160 beside the income, while the closing row says 150. The cash account never held 160. Once the balance also counts hidden bookings, it falls to 110 at the expense and rises to 150 at the income, so the single listed row shows 150 and agrees with the closing row.

The opposite filter shows what the fix does not promise. With only Ausgaben checked, the same data gives 110 beside the expense, both today and afterwards, and the closing row gives 150. That 110 is correct, because it is the balance right after the expense. The step from 110 to 150 is the hidden income of 40. A filtered list can therefore still have jumps in the Saldo column, but each jump now stands for bookings that really exist.

The printout repeats the calculation. DruckUmsatzuebersichtBody fetches the totals again, starts its own bestand and runs it over the same filtered currentListe through AddBuchungRowDruck. If I corrected only the grid, paper and screen would disagree. If I corrected both separately, the rule for the balance, the sub-booking loop and the "parent / child" document number would still exist twice. I prefer to compute the balance once and let both outputs read it.

So each list entry becomes a small row object that holds the booking, the document number to display and the Saldo after it. LadeBuchungen walks through the days of the range and passes every booking or sub-booking to AddZeile. AddZeile updates the balance first and only then decides whether the row is kept. AddBuchungRow and AddBuchungRowDruck no longer need a ref parameter, because they only write zeile.Saldo.

Another way would be to keep the filtered list and add the hidden amounts while the rows are written. Both writers would then need the unfiltered bookings as well, and the filter would move into two display loops. Blanking the Saldo column while a filter is active would be simpler still, but it would drop information that the form can compute correctly from bookings it has already loaded.

The filter keeps its present meaning for bookings with sub-bookings. Today the Einnahme flag of the parent decides whether the whole booking is listed, while each sub-booking changes the balance by its own flag and amount. I keep both halves of that rule: sichtbar comes from the parent and AddZeile looks at the sub-booking. Testing visibility per sub-booking would change which rows appear, and nobody has asked for that.

Deleted bookings need care because the balance has moved away from the display code. Both writers currently skip the balance change when Geloescht is set and write only the note "Buchung wurde gelöscht!". AddZeile has to make the same check before it touches saldo. Otherwise a deleted income of 40 would raise every later balance by 40. The row itself is still kept when the filter allows it, so the note continues to appear.

The stored Saldo values are only meaningful together with the opening balance they started from. If the printout fetched the totals again, its first line could in principle come from newer data than its rows. I therefore keep the totals before the range and within the range in fields beside the rows, and derive Anfangssaldo and Endsaldo from them. The grid keeps its cumulative closing figures, 190 in column 2 and 40 in column 3 in the example. The printout keeps its in-range figures, 40 and 10.

The point at which these fields change matters as well. Today the new dates are stored and the list is cleared before anything is loaded. With stored totals, that order could pair a new range with old totals if a call to management throws. LadeBuchungen therefore works on locals and assigns all fields at the end, so a failed load leaves the previous range, totals and rows together. There is one gap: if the very first load fails, currentVonDatum is still DateTime.MinValue, and subtracting a day from that value throws. DruckUmsatzuebersicht therefore lists once more in that case.

For the same reason the print caption and the closing text "Saldo per Ende" should use currentVonDatum and currentBisDatum rather than the pickers. After a normal listing these are the same values, so the text does not change. After a failed load the pickers may already show a range that was never listed, and the caption would then describe rows that are not on the page.

The printout also has to mention the filter. On screen the check boxes explain why the Saldo column jumps, but a page in a folder has nothing comparable, and its closing row still shows totals for all bookings. The date line therefore gets " (nur Einnahmen)", " (nur Ausgaben)" or " (ohne Buchungen)", depending on the boxes. The suffix is stored with the listing, so it describes the printed rows. With both boxes checked it is empty and the caption reads as it does now.

The status text can become simpler. It currently sums one per booking, or the number of Teilbuchungen where there are any. As the list now holds exactly one entry per booking row, its Count gives the same number, and the LINQ import is no longer needed. The main form creates this dialog with a single management argument, and that call is unaffected because the constructor only gets a different element type for its list. All other changed members are private.

A test should pin down the balance with the example above: 150 beside the income when only Einnahmen is checked, 110 beside the expense when only Ausgaben is checked, and 110 followed by 150 with both boxes. It should also include a deleted booking, which must leave the next balance alone, and a parent whose sub-bookings include both income and expense. For the printout, I would compare its Saldo cells with those of the grid and check the date line for each combination of the two boxes. This logic sits in a form, so it probably has to be checked by hand or through a prepared management object.

@@ -1,18 +1,17 @@
 /*
  * Shows and prints the cash-book bookings of one cash account for a date range that the user can
  * change. Showing the form sets the date pickers from the management object and calls
- * ListenBuchungen. That method computes the opening balance from the management totals, fills the
- * grid with the opening saldo row, one row per booking or sub-booking, and the closing saldo row.
- * It also stores the range and the filtered bookings in fields. Changing a picker or a check box
- * lists again. Printing reads the stored range and list, so the printout always matches the last
- * listing and not unconfirmed picker values.
+ * ListenBuchungen. That method loads the totals and bookings of the range and fills the grid with
+ * the opening saldo row, one row per booking or sub-booking, and the closing saldo row. The saldo
+ * of each row counts all bookings, also those hidden by the check boxes. Range, totals and rows are
+ * kept in fields. Changing a picker or a check box lists again. Printing reads only these fields,
+ * so the printout always matches the last listing and not unconfirmed picker values.
  */
 namespace Vallalia.Rechnungswesen.Kassenbuch
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
-    using System.Linq;
     using System.Windows.Forms;
     using C1.C1Preview;
     using C1.Win.C1FlexGrid;
@@ -40,10 +39,36 @@
         private DateTime currentVonDatum;
         private DateTime currentBisDatum;
         /// <summary>
-        /// Bookings of the last listing after the income/expense filter, shared by the grid fill,
-        /// the status count and the printout; cleared at the start of each listing.
-        /// </summary>
-        private readonly List<KassenBuchung> currentListe;
+        /// Totals of the last listing before and within the range. They cover all bookings
+        /// regardless of the check boxes; currentEinnahmenVorher includes Anfangsbestand.
+        /// </summary>
+        private decimal currentEinnahmenVorher;
+        private decimal currentAusgabenVorher;
+        private decimal currentEinnahmen;
+        private decimal currentAusgaben;
+        /// <summary>
+        /// Names the filter of the last listing in the print caption; empty when nothing is hidden.
+        /// </summary>
+        private string currentFilterText = "";
+        /// <summary>
+        /// Rows of the last listing after the income/expense filter, shared by the grid fill, the
+        /// status count and the printout; replaced when a load has succeeded.
+        /// </summary>
+        private readonly List<UebersichtZeile> currentListe;
+
+        private decimal Anfangssaldo => this.currentEinnahmenVorher - this.currentAusgabenVorher;
+        private decimal Endsaldo => this.Anfangssaldo + this.currentEinnahmen - this.currentAusgaben;
+
+        /// <summary>
+        /// One listed booking or sub-booking with the document number to display and the cash
+        /// balance after it.
+        /// </summary>
+        private sealed class UebersichtZeile
+        {
+            public KassenBuchung Buchung { get; set; }
+            public string Beleg { get; set; }
+            public decimal Saldo { get; set; }
+        }
 
         public UmsatzUebersichtForm(KasseBaseManagement management)
         {
@@ -55,7 +80,7 @@
 
             // Created before BelegenGrid and before any listing can run, so later Clear and
             // AddRange calls always have a list.
-            this.currentListe = new List<KassenBuchung>();
+            this.currentListe = new List<UebersichtZeile>();
             this.BelegenGrid();
         }
 
@@ -212,16 +237,92 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid for the current picker range and check boxes, keeping a running
-        /// balance across all booking rows.
+        /// Loads totals and rows for the range and the check boxes. The current fields change only
+        /// at the end, so after a failed load they still describe the previous listing.
+        /// </summary>
+        private void LadeBuchungen(DateTime von, DateTime bis)
+        {
+            var mitEinnahmen = this.einnahmenCheckBox.Checked;
+            var mitAusgaben = this.ausgabenCheckBox.Checked;
+            var zeilen = new List<UebersichtZeile>();
+
+            // Both results hold income in [0] and expenses in [1]; the one-argument call is given
+            // the day before the range start and covers the period before the range.
+            var vorher = management.GetKassenEinnahmenAusgabenInt(von.AddDays(-1));
+            var zeitraum = management.GetKassenEinnahmenAusgabenInt(von, bis);
+
+            // Opening balance = Anfangsbestand + income before - expenses before; example:
+            // 100 + 50 - 30 = 120.
+            decimal einnahmenVorher = management.ZeitraumDaten.Anfangsbestand + vorher[0];
+            decimal saldo = einnahmenVorher - vorher[1];
+
+            this.management.LesenBuchungenZuDatum(von, bis);
+
+            // Walks day by day through the range; days without bookings add nothing.
+            for (var datum = von; datum <= bis; datum = datum.AddDays(1))
+            {
+                if (!this.management.TryGetBuchungenFuerDatum(datum, out var list))
+                {
+                    continue;
+                }
+
+                foreach (var buchung in list)
+                {
+                    // The parent booking also decides whether its sub-bookings are shown.
+                    var sichtbar = buchung.Einnahme ? mitEinnahmen : mitAusgaben;
+
+                    // A booking with sub-bookings gives one row per sub-booking, with the document
+                    // number written as "parent / child", and no row for the parent itself.
+                    if (buchung.ContainsTeilbuchungen)
+                    {
+                        foreach (var tb in buchung.Teilbuchungen)
+                        {
+                            AddZeile(zeilen, tb, $"{buchung.Beleg} / {tb.Beleg}", sichtbar, ref saldo);
+                        }
+                    }
+                    else
+                    {
+                        AddZeile(zeilen, buchung, buchung.Beleg.ToString(), sichtbar, ref saldo);
+                    }
+                }
+            }
+
+            this.currentVonDatum = von;
+            this.currentBisDatum = bis;
+            this.currentEinnahmenVorher = einnahmenVorher;
+            this.currentAusgabenVorher = vorher[1];
+            this.currentEinnahmen = zeitraum[0];
+            this.currentAusgaben = zeitraum[1];
+            this.currentFilterText = mitEinnahmen
+                ? (mitAusgaben ? "" : " (nur Einnahmen)")
+                : (mitAusgaben ? " (nur Ausgaben)" : " (ohne Buchungen)");
+            this.currentListe.Clear();
+            this.currentListe.AddRange(zeilen);
+        }
+
+        /// <summary>
+        /// Carries the balance forward for every booking that is not deleted, but keeps a row only
+        /// for visible ones, so the saldo of a row is right even when bookings before it are hidden.
+        /// </summary>
+        private static void AddZeile(List<UebersichtZeile> zeilen, KassenBuchung buchung, string beleg, bool sichtbar, ref decimal saldo)
+        {
+            if (!buchung.Geloescht)
+            {
+                // Example: balance 120 and income of 15 gives 135.
+                saldo += buchung.Einnahme ? buchung.Betrag : -buchung.Betrag;
+            }
+
+            if (sichtbar)
+            {
+                zeilen.Add(new UebersichtZeile { Buchung = buchung, Beleg = beleg, Saldo = saldo });
+            }
+        }
+
+        /// <summary>
+        /// Loads the bookings for the current picker range and check boxes and rebuilds the grid.
         /// </summary>
         private void ListenBuchungen()
         {
-            // Stored first so the picker handlers and the print methods see the range being
-            // listed.
-            this.currentVonDatum = this.vonDateTimePicker.Value;
-            this.currentBisDatum = this.bisDateTimePicker.Value;
-            this.currentListe.Clear();
             // Redraw stays off while rows are added and is restored in finally, even when loading
             // throws.
             grid.Redraw = false;
@@ -232,17 +333,7 @@
                     status.Cursor = Cursors.WaitCursor;
                     status.Text = "Erfassungen werden geladen...";
 
-                    // res holds income in [0] and expenses in [1] for the period before the range;
-                    // the one-argument call is given the day before the range start. res2 holds
-                    // the same totals for the range itself.
-                    var res = management.GetKassenEinnahmenAusgabenInt(this.currentVonDatum.AddDays(-1));
-                    var res2 = management.GetKassenEinnahmenAusgabenInt(this.currentVonDatum, this.currentBisDatum);
-
-                    // Opening balance = Anfangsbestand + income before − expenses before; example:
-                    // 100 + 50 − 30 = 120.
-                    var bestand = management.ZeitraumDaten.Anfangsbestand + res[0] - res[1];
-
-                    this.management.LesenBuchungenZuDatum(this.currentVonDatum, this.currentBisDatum);
+                    LadeBuchungen(this.vonDateTimePicker.Value, this.bisDateTimePicker.Value);
 
                     status.Text = "Erfassungen werden angezeigt...";
 
@@ -252,57 +343,27 @@
 
                     // The opening row shows cumulative income including Anfangsbestand in column
                     // 2, prior expenses in column 3 and the balance in column 4.
-                    grid.SetData(row.Index, 2, (management.ZeitraumDaten.Anfangsbestand + res[0]).ToString("#,###,##0.00"));
-                    grid.SetData(row.Index, 3, res[1].ToString("#,###,##0.00"));
-                    grid.SetData(row.Index, 4, bestand.ToString("#,###,##0.00"));
+                    grid.SetData(row.Index, 2, this.currentEinnahmenVorher.ToString("#,###,##0.00"));
+                    grid.SetData(row.Index, 3, this.currentAusgabenVorher.ToString("#,###,##0.00"));
+                    grid.SetData(row.Index, 4, this.Anfangssaldo.ToString("#,###,##0.00"));
                     grid.SetData(row.Index, 10, $"Saldo per {this.currentVonDatum.AddDays(-1).ToString("dd.MM.yyyy")}");
                     var range = grid.GetCellRange(row.Index, 0, row.Index, grid.Cols.Count - 1);
                     range.Style = grid.Styles["Summe"];
 
-                    var currentDatum = this.currentVonDatum;
-                    // Walks day by day through the range; days without bookings return false and
-                    // add nothing.
-                    while (currentDatum <= this.bisDateTimePicker.Value)
-                    {
-                        if (this.management.TryGetBuchungenFuerDatum(currentDatum, out var list))
-                        {
-                            // Keeps income bookings only while Einnahmen is checked and expense
-                            // bookings only while Ausgaben is checked.
-                            this.currentListe.AddRange(list.Where(i =>
-                                (i.Einnahme && this.einnahmenCheckBox.Checked) ||
-                                (!i.Einnahme && this.ausgabenCheckBox.Checked)));
-                        }
-
-                        currentDatum = currentDatum.AddDays(1);
-                    }
-
-                    foreach (var buchung in this.currentListe)
-                    {
-                        // A booking with sub-bookings is shown as one row per sub-booking, with
-                        // the document number written as "parent / child", and no row for the
-                        // parent itself.
-                        if (buchung.ContainsTeilbuchungen)
-                        {
-                            foreach (var tb in buchung.Teilbuchungen)
-                            {
-                                AddBuchungRow(tb, $"{buchung.Beleg} / {tb.Beleg}", ref bestand);
-                            }
-                        }
-                        else
-                        {
-                            AddBuchungRow(buchung, buchung.Beleg.ToString(), ref bestand);
-                        }
+                    foreach (var zeile in this.currentListe)
+                    {
+                        AddBuchungRow(zeile);
                     }
 
                     row = grid.AddItem(this.currentBisDatum.ToString("dd.MM.yyyy"));
 
-                    // The closing row is computed from res and res2, not from the running balance,
-                    // so it does not change with the check box filters. Continuing the example
-                    // with 40 income and 10 expenses in range: 150 + 10 = 160 in column 2, 30 + 10
-                    // = 40 in column 3, 120 + 40 − 10 = 150 in column 4.
-                    grid.SetData(row.Index, 2, (management.ZeitraumDaten.Anfangsbestand + res[0] + res2[0]).ToString("#,###,##0.00"));
-                    grid.SetData(row.Index, 3, (res[1] + res2[1]).ToString("#,###,##0.00"));
-                    grid.SetData(row.Index, 4, (management.ZeitraumDaten.Anfangsbestand + res[0] - res[1] + res2[0] - res2[1]).ToString("#,###,##0.00"));
+                    // The closing row is computed from the stored totals, not from the rows, so it
+                    // does not change with the check box filters. Example with 150 income and 30
+                    // expenses before and 40 income and 10 expenses in range: 150 + 40 = 190 in
+                    // column 2, 30 + 10 = 40 in column 3, 120 + 40 - 10 = 150 in column 4.
+                    grid.SetData(row.Index, 2, (this.currentEinnahmenVorher + this.currentEinnahmen).ToString("#,###,##0.00"));
+                    grid.SetData(row.Index, 3, (this.currentAusgabenVorher + this.currentAusgaben).ToString("#,###,##0.00"));
+                    grid.SetData(row.Index, 4, this.Endsaldo.ToString("#,###,##0.00"));
                     grid.SetData(row.Index, 10, $"Saldo per {this.currentBisDatum.ToString("dd.MM.yyyy")}");
                     range = grid.GetCellRange(row.Index, 0, row.Index, grid.Cols.Count - 1);
                     range.Style = grid.Styles["Summe"];
@@ -313,8 +374,8 @@
                 grid.Redraw = true;
             }
 
-            // Counts each sub-booking separately, matching the number of booking rows shown.
-            toolStripStatusLabel1.Text = $"Anzahl Erfassungen: {this.currentListe.Sum(i => i.ContainsTeilbuchungen ? i.Teilbuchungen.Count() : 1)}";
+            // The list holds one entry per sub-booking, matching the number of booking rows shown.
+            toolStripStatusLabel1.Text = $"Anzahl Erfassungen: {this.currentListe.Count}";
 
             if (this.currentListe.Count > 0)
             {
@@ -326,13 +387,13 @@
         }
 
         /// <summary>
-        /// Adds one grid row for a booking or sub-booking and carries the running balance forward
-        /// through the ref parameter.
-        /// </summary>
-        private void AddBuchungRow(KassenBuchung buchung, string beleg, ref decimal bestand)
-        {
+        /// Adds one grid row for a booking or sub-booking with the balance computed on loading.
+        /// </summary>
+        private void AddBuchungRow(UebersichtZeile zeile)
+        {
+            var buchung = zeile.Buchung;
             // The tab splits the text into the first two cells, the date and the document number.
-            var row = grid.AddItem($"{buchung.Datum.ToString("dd.MM.yyyy")}{'\t'}{beleg}");
+            var row = grid.AddItem($"{buchung.Datum.ToString("dd.MM.yyyy")}{'\t'}{zeile.Beleg}");
             // Stored in column 0 so grid_RowColChange can recover the booking from the selected
             // row.
             grid.SetUserData(row.Index, 0, buchung);
@@ -348,17 +409,13 @@
                     if (buchung.Einnahme)
                     {
                         grid.SetData(row.Index, 2, buchung.Betrag);
-                        // Income raises and expenses lower the running balance; example: balance
-                        // 120 and income of 15 gives 135 in column 4.
-                        bestand = bestand + buchung.Betrag;
                     }
                     else
                     {
                         grid.SetData(row.Index, 3, buchung.Betrag);
-                        bestand = bestand - buchung.Betrag;
-                    }
-
-                    grid.SetData(row.Index, 4, bestand.ToString("#,###,##0.00"));
+                    }
+
+                    grid.SetData(row.Index, 4, zeile.Saldo.ToString("#,###,##0.00"));
 
                     var res = management.GetSteuerschluesselFuerAnzeige(buchung.SteuerschluesselId);
                     // Each lookup returns an array whose first element is the display value
@@ -408,6 +465,13 @@
         /// </summary>
         private void DruckUmsatzuebersicht()
         {
+            // Without any successful listing, for example after a failed first load, there is no
+            // stored range to print yet.
+            if (this.currentVonDatum == DateTime.MinValue)
+            {
+                ListenBuchungen();
+            }
+
             Cursor = Cursors.WaitCursor;
 
             string[] datname = new string[] { "", "" };
@@ -416,15 +480,18 @@
 
             // Equal dates give a single-day caption; otherwise the caption names both ends of the
             // range.
-            if (vonDateTimePicker.Value == bisDateTimePicker.Value)
-            {
-                datname[1] = "Ausdruck für den " + bisDateTimePicker.Value.ToShortDateString();
+            if (this.currentVonDatum == this.currentBisDatum)
+            {
+                datname[1] = "Ausdruck für den " + this.currentBisDatum.ToShortDateString();
             }
             else
             {
-                datname[1] = "Ausdruck für den Zeitraum von " + this.vonDateTimePicker.Value.ToShortDateString() + " bis "
-                             + bisDateTimePicker.Value.ToShortDateString();
-            }
+                datname[1] = "Ausdruck für den Zeitraum von " + this.currentVonDatum.ToShortDateString() + " bis "
+                             + this.currentBisDatum.ToShortDateString();
+            }
+
+            // Hidden bookings make the saldo jump between rows, so the caption names the filter.
+            datname[1] += this.currentFilterText;
 
             var doc = this.management.InitDocument(false);
 
@@ -520,11 +587,8 @@
         private void DruckUmsatzuebersichtBody(RenderTable body)
         {
             int row = 1;
-            // Recomputes the totals with the stored range, the same way as ListenBuchungen, so the
-            // running saldo starts from the same opening balance.
-            var res = management.GetKassenEinnahmenAusgabenInt(this.currentVonDatum.AddDays(-1));
-            var res2 = management.GetKassenEinnahmenAusgabenInt(this.currentVonDatum, this.currentBisDatum);
-            var bestand = management.ZeitraumDaten.Anfangsbestand + res[0] - res[1];
+            // Taken from the last listing, because the saldo of each row was computed from it.
+            var bestand = this.Anfangssaldo;
 
             this.management.BodyDocument(body, row, 0, "", AlignHorzEnum.Right, false);
             this.management.BodyDocument(body, row, 1, "", AlignHorzEnum.Right, false);
@@ -538,21 +602,10 @@
             this.management.BodyDocument(body, row, 9, "", AlignHorzEnum.Right, false);
             this.management.BodyDocument(body, row, 10, "Saldo per Ende " + this.currentVonDatum.AddDays(-1).ToShortDateString(), AlignHorzEnum.Left, true);
 
-            foreach (var buchung in this.currentListe)
-            {
-                if (buchung.ContainsTeilbuchungen)
-                {
-                    foreach (var tb in buchung.Teilbuchungen)
-                    {
-                        // Pre-increment moves to the next row before each booking is written,
-                        // following the same sub-booking rule as the grid.
-                        AddBuchungRowDruck(tb, body, ++row, $"{buchung.Beleg} / {tb.Beleg}", ref bestand);
-                    }
-                }
-                else
-                {
-                    AddBuchungRowDruck(buchung, body, ++row, buchung.Beleg.ToString(), ref bestand);
-                }
+            foreach (var zeile in this.currentListe)
+            {
+                // Pre-increment moves to the next row before each booking is written.
+                AddBuchungRowDruck(zeile, body, ++row);
             }
 
             row++;
@@ -561,29 +614,30 @@
             this.management.BodyDocument(body, row, 1, "", AlignHorzEnum.Right, false);
             // Unlike the grid's closing row, income and expenses here are the in-range totals
             // only, while the saldo is cumulative.
-            this.management.BodyDocument(body, row, 2, res2[0].ToString("#,###,##0.00"), AlignHorzEnum.Right, true);
-            this.management.BodyDocument(body, row, 3, res2[1].ToString("#,###,##0.00"), AlignHorzEnum.Right, true);
-            this.management.BodyDocument(body, row, 4, (management.ZeitraumDaten.Anfangsbestand + res[0] - res[1] + res2[0] - res2[1]).ToString("#,###,##0.00"), AlignHorzEnum.Right, true);
+            this.management.BodyDocument(body, row, 2, this.currentEinnahmen.ToString("#,###,##0.00"), AlignHorzEnum.Right, true);
+            this.management.BodyDocument(body, row, 3, this.currentAusgaben.ToString("#,###,##0.00"), AlignHorzEnum.Right, true);
+            this.management.BodyDocument(body, row, 4, this.Endsaldo.ToString("#,###,##0.00"), AlignHorzEnum.Right, true);
             management.BodyDocument(body, row, 5, "", AlignHorzEnum.Right, false);
             management.BodyDocument(body, row, 6, "", AlignHorzEnum.Right, false);
             management.BodyDocument(body, row, 7, "", AlignHorzEnum.Right, false);
             management.BodyDocument(body, row, 8, "", AlignHorzEnum.Right, false);
             management.BodyDocument(body, row, 9, "", AlignHorzEnum.Right, false);
-            this.management.BodyDocument(body, row, 10, "Saldo per Ende " + this.bisDateTimePicker.Value.ToShortDateString(), AlignHorzEnum.Left, true);
+            this.management.BodyDocument(body, row, 10, "Saldo per Ende " + this.currentBisDatum.ToShortDateString(), AlignHorzEnum.Left, true);
 
             // Only the closing row gets a border, setting it off from the booking rows.
             body.RowGroups[row, 1].Style.Borders.All = LineDef.Default;
         }
 
         /// <summary>
-        /// Prints one booking row and updates the running saldo like AddBuchungRow, but writes
-        /// formatted strings for all amount cells.
-        /// </summary>
-        private void AddBuchungRowDruck(KassenBuchung buchung, RenderTable body, int row, string beleg, ref decimal saldo)
-        {
+        /// Prints one booking row with the same saldo as AddBuchungRow, but writes formatted
+        /// strings for all amount cells.
+        /// </summary>
+        private void AddBuchungRowDruck(UebersichtZeile zeile, RenderTable body, int row)
+        {
+            var buchung = zeile.Buchung;
             // The day and month are printed without the year to fit the 13 mm date column.
             this.management.BodyDocument(body, row, 0, buchung.Datum.ToString("dd.MM."), AlignHorzEnum.Right, false);
-            this.management.BodyDocument(body, row, 1, beleg, AlignHorzEnum.Right, false);
+            this.management.BodyDocument(body, row, 1, zeile.Beleg, AlignHorzEnum.Right, false);
 
             // Deleted bookings print only the note and leave the saldo unchanged.
             if (buchung.Geloescht)
@@ -595,15 +649,13 @@
                     if (buchung.Einnahme)
                     {
                         this.management.BodyDocument(body, row, 2, buchung.Betrag.ToString("#,###,##0.00"), AlignHorzEnum.Right, false);
-                        saldo = saldo + buchung.Betrag;
                     }
                     else
                     {
                         this.management.BodyDocument(body, row, 3, buchung.Betrag.ToString("#,###,##0.00"), AlignHorzEnum.Right, false);
-                        saldo = saldo - buchung.Betrag;
-                    }
-
-                    this.management.BodyDocument(body, row, 4, saldo.ToString("#,###,##0.00"), AlignHorzEnum.Right, false);
+                    }
+
+                    this.management.BodyDocument(body, row, 4, zeile.Saldo.ToString("#,###,##0.00"), AlignHorzEnum.Right, false);
                     var res = management.GetSteuerschluesselFuerAnzeige(buchung.SteuerschluesselId);
                     this.management.BodyDocument(body, row, 5, res[0], AlignHorzEnum.Right, false);
 
